Holding Escape does not stop at closing panels. Once nothing is left to close, the same hold brings up the exit dialog, so a player clearing the screen ends up facing a question they never asked for. The dialog should appear only for a press made after the key was last released. Holding should still close open panels one after another by default, and it should be possible to turn that off in the Inspector. A press that lands before the tutorial flag is set, or with nothing to close in Logo or Update, should count for nothing until the key is released.

The handler polls Input.GetKey(KeyCode.Escape), which is true on every frame the key is down, and relies on a cooldown of 0.5 s to keep one press from firing on every frame. The cooldown only spaces the actions out. Nothing records whether the key was released in between, so when the cooldown ends a key that never came up looks just like a new press.

For panels that is tolerable and even handy: holding the key clears a stack of them. The trouble is that closing a panel and opening the exit dialog sit on the same path. When isPublicUIEnable and isGameUIEnable both give null and the scene is neither Logo nor Update, the code goes straight on to ShowSelect, whatever the key has been doing until then.

Take two open panels and a key held from time 0. Under the present lines the first panel closes at 0, the second at about 0.5 s, and at about 1.0 s the dialog opens. If the dialog counts as an open public panel, which it probably does, it is then closed at about 1.5 s and opened again at about 2.0 s, for as long as the finger stays down. With the new behaviour the first two steps are the same, and at about 1.0 s the hold finds nothing to close and is finished. No dialog appears until the key is released and pressed again.

The second example is the dialog's own callback. Its comment says that Result 0 only clears the cooldown. If the player picks that choice while Escape is still down, the next Update finds isESC false and, with no panel open, shows the dialog again at once. After the change, opening the dialog also uses up the hold, so clearing the cooldown early no longer lets the old press through. The callback itself needs no change for this.

The obvious alternative is Input.GetKeyDown, and I decide against it. If it replaced GetKey everywhere, holding would stop closing panels, which is useful behaviour to keep by default. If it guarded only the dialog, a press that begins inside the 0.5 s cooldown would be lost, because the single frame on which GetKeyDown is true would fall while input is ignored. Today such a press takes effect when the cooldown ends, provided the key is still down, and I want to keep that.

So I track the hold explicitly with two flags. isHold is true from a handled press until release, and isHoldDone means the current hold may do nothing more. Both are cleared on any frame where the key is up, before the key is examined and regardless of the cooldown. A quick release and second press inside the cooldown therefore still counts as new. A longer cooldown would be no substitute, since it would only delay the unwanted dialog and make deliberate presses sluggish.

The option is a serialized bool, holdClosesPanels, that defaults to true, so a component already placed in a scene keeps the sweeping behaviour without being touched. When it is false, a held key is turned away at the top of the handler after its first action, and each press closes one panel at most. In the two-panel example only the panel at time 0 closes and the second waits for another press. The exit dialog needs a fresh press under either setting, because I see no use in making that part optional.

A press that has no effect needs care too. At present, a key held before TutorialComplete[0] is set starts acting on the first frame after the flag turns true, and a key held through Logo or Update can open the dialog as soon as the scene name changes. Both are old presses reaching the dialog, so both places now mark the hold as done. One consequence is that a panel which appears later during that same hold is no longer closed by it. The player has to release and press again, which seems right for a popup they have not yet had a chance to read. The same applies when a sweep has run out of panels.

There is also the start of the component's life. Whether this object survives scene loads still has to be checked; if it does not, a fresh instance would know nothing of a key already down. Starting isHold as true covers that case cheaply. If the key is up on the first Update the flag is cleared immediately, and if it is down it is treated as a continuing hold, which may close panels when the option allows but cannot open the dialog.

The two panel branches and the dialog branch each set isESC and reset time by hand, and all three now have to set the hold flags as well. I put the four assignments into one small method, StartCooltime, whose argument says whether the hold ends there: false after closing a panel, true after opening the dialog. The order of checks stays as it is, with the public panel first, then the game panel, then the dialog, and the OnClick_Close messages are sent exactly as before.

A test should hold the key across several cooldowns with two panels open and pin down two closes and no dialog, then release, press, and expect exactly one dialog. It should repeat the hold with the option off and expect a single close. Further cases worth fixing are Result 0 arriving while the key is still down, a press begun during the cooldown and kept down past it, and a key held while the tutorial flag turns true or the scene leaves Logo. The last two must do nothing until release.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key each frame once the first tutorial flag is set. It closes the open public
  * panel if there is one, otherwise the open game panel, and otherwise, outside the Logo and Update
- * scenes, shows a three-choice select dialog.
+ * scenes, shows a three-choice select dialog. A key that stays down can go on closing panels, but the
+ * dialog only opens for a press made after the key was last released.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	/// input is ignored for 0.5 s.
 	/// </summary>
 	private float esc_cooltime = 0.5f;
+	/// <summary>
+	/// When true, a key that stays down goes on closing panels, one per cooldown. When false, each
+	/// press closes one panel at most.
+	/// </summary>
+	[SerializeField]
+	private bool holdClosesPanels = true;
+	/// <summary>
+	/// True from the moment a press is handled until the key is released. Starts as true so that a
+	/// key already down on the first frame counts as held, not as a new press.
+	/// </summary>
+	private bool isHold = true;
+	/// <summary>
+	/// True when the current hold may do nothing more until the key is released.
+	/// </summary>
+	private bool isHoldDone = false;
 	// Update is called once per frame
 	void Update () {
         if (isESC)
@@ -26,10 +42,24 @@
             }
         }
 
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            // 키를 떼면 다음 입력은 새로 누른 것으로 처리
+            isHold = false;
+            isHoldDone = false;
+        }
+
         if (Input.GetKey(KeyCode.Escape))
         {
-            if( isESC || !MainSystem.Instance.TutorialComplete[0])
+            if (isESC || isHoldDone || (isHold && !holdClosesPanels))
             {
+                return;
+            }
+
+            // 튜토리얼 전의 입력은 키를 뗄 때까지 무시
+            if (!MainSystem.Instance.TutorialComplete[0])
+            {
+                isHoldDone = true;
                 return;
             }
             Debug.Log("Input ESC Button!");
@@ -39,8 +69,7 @@
             if (enableUI != null)
             {
                 enableUI.SendMessage("OnClick_Close");
-                isESC = true;
-                time = 0f;
+                StartCooltime(false);
                 return;
             }
 
@@ -52,13 +81,16 @@
             {
                 Debug.Log(enableGameUI.name);
                 enableGameUI.SendMessage("OnClick_Close");
-                isESC = true;
-                time = 0f;
+                StartCooltime(false);
                 return;
             }
 
-            if (MainSystem.Instance.GetSceneName() == "Logo" || MainSystem.Instance.GetSceneName() == "Update")
+            // 닫을 패널이 없으면 누르고 있는 입력은 여기서 끝. 선택창은 새로 눌러야 열린다
+            if (isHold || MainSystem.Instance.GetSceneName() == "Logo" || MainSystem.Instance.GetSceneName() == "Update")
+            {
+                isHoldDone = true;
                 return;
+            }
 
             SoundSystem.PlaySE("SE_windowopen");
             UI_Public.m_Select.ShowSelect(MainSystem.Instance.PublicString["t1003"], new string[] {
@@ -66,10 +98,21 @@
                 MainSystem.Instance.PublicString["b1101"],
                 MainSystem.Instance.PublicString["b1102"]
             }, ResultESCButtonAndroid, false);
-            isESC = true;
-            time = 0f;
+            StartCooltime(true);
         }
 
+	}
+
+	/// <summary>
+	/// Starts the cooldown and marks the key as held. With endHold, the key does nothing more
+	/// until it has been released.
+	/// </summary>
+	void StartCooltime(bool endHold)
+	{
+        isESC = true;
+        time = 0f;
+        isHold = true;
+        isHoldDone = endHold;
 	}
 
 	void ResultESCButtonAndroid(int Result)
